Init waits for a previous decoder session to close for a fixed time: five checks, one second apart, then MFInitializeError. Some callers need to wait longer, while others want to fail at once. They need a way to set how long Init waits before giving up. Today's default timing must stay.

Today Init takes mfLock and checks UsedMF in a loop. Each time the flag is set it increments retryCount. When `5 <= retryCount` it throws MFInitializeError. Otherwise it calls `Thread.Sleep(1000)` and checks again. The maximum wait is therefore fixed at four one-second sleeps. A caller whose previous session needs longer to close gets an exception it cannot avoid. A caller that would rather fail at once still waits the full four seconds. Both numbers are literals inside the loop, so the only way to change them is to change this class.

I want to expose two static settings: the maximum number of checks and the interval between them in milliseconds. Their defaults are 5 and 1000, so existing callers behave exactly as before. I prefer this to adding parameters to Init. Init's signature is public and matches the native Init call. Wait timing is also a process-wide policy of this shared single-session guard, not something that belongs to one call. Inside the lock I copy both settings into locals before the loop. That way a change made during a wait cannot alter the limit halfway through.

There are two edge cases. A maximum of 1 must mean "check once and throw if busy": retryCount becomes 1, `1 <= 1` holds, and Init throws without sleeping. Zero or negative counts are rejected with ArgumentOutOfRangeException, because "never check" makes no sense. A negative interval must also be rejected. `Thread.Sleep(-1)` would block forever and other negative values throw, so only 0 or more is accepted. An interval of 0 gives a tight spin that still yields. The Init doc comment describes "once a second", "first four" and "the fifth". It has to be reworded in terms of the settings, naming the defaults. A test should pin down that the defaults still throw on the fifth busy check, that a maximum of 1 throws on the first busy check, and that out-of-range values are rejected.

Consider a session that is still in use. With the defaults, Init sleeps four times and throws on the fifth check, about four seconds in, exactly as now. Now set InitMaxChecks to 11 and leave the interval at 1000. Init can sleep ten times, so a session closed 6.5 seconds in is seen as free at the check after the seventh sleep. Init then proceeds instead of throwing.

@@ -63,6 +63,23 @@
         /// <summary>UsedMF の確認と設定を排他するためのロック</summary>
         private static readonly object mfLock = new object();
 
+        private static int initMaxChecks = 5;
+        private static int initRetryIntervalMs = 1000;
+
+        /// <summary>Init が使用中フラグを確認する最大回数（1 以上、既定 5）</summary>
+        public static int InitMaxChecks
+        {
+            get { return initMaxChecks; }
+            set { if (value < 1) throw new ArgumentOutOfRangeException("value"); initMaxChecks = value; }
+        }
+
+        /// <summary>Init の確認間隔（ミリ秒、0 以上、既定 1000）</summary>
+        public static int InitRetryIntervalMs
+        {
+            get { return initRetryIntervalMs; }
+            set { if (value < 0) throw new ArgumentOutOfRangeException("value"); initRetryIntervalMs = value; }
+        }
+
         [DllImport("H264ToYUVTranscoder.Dll", EntryPoint = "Init", CallingConvention = CallingConvention.Cdecl)]
         private static extern void InitMF(
             [MarshalAs(UnmanagedType.I4)] uint width,
@@ -71,9 +88,10 @@
             ref IntPtr resultCode);
 
         /// <summary>
-        /// While the decoder is in use, polls the flag once a second under mfLock. It sleeps after
-        /// each of the first four failed checks and throws MFInitializeError on the fifth, about
-        /// four seconds in. Other Init callers block on the lock meanwhile. Close doesn't take the
+        /// While the decoder is in use, polls the flag every InitRetryIntervalMs (default 1000) under
+        /// mfLock. It sleeps after each failed check and throws MFInitializeError on check number
+        /// InitMaxChecks (default 5, about four seconds in). Other Init callers block on the lock
+        /// meanwhile. Close doesn't take the
         /// lock, which is what lets a waiting Init see the flag cleared. The native Init runs after
         /// the lock is released.
         /// </summary>
@@ -83,6 +101,8 @@
             int retryCount = 0;
             lock (mfLock)
             {
+                int maxChecks = initMaxChecks;
+                int intervalMs = initRetryIntervalMs;
                 while(true)
                 {
                     LogUtil.Info("MediaFoundation 初期化のリトライ:" + retryCount);
@@ -90,12 +110,12 @@
                     {
                         ++retryCount;
 
-                        if (5 <= retryCount)
+                        if (maxChecks <= retryCount)
                         {
                             throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.MFInitializeError);
                         }
 
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(intervalMs);
                         continue;
                     }
                     break;
